Each option list in the CycliScan unit and option parameters is built with a hand-written capacity (`new(4)`, `new(2)`) followed by an initializer block. The number has to be kept in step with the entries by hand and adds nothing. These lists should be declared in the same modern form the copy constructors already use. Option order and contents must stay exactly as they are.

Each of the seven parameter classes here declares a private static `_allEnums` list with the target-typed `new(n)` constructor and an object initializer. The `n` is the list's starting capacity and is written by hand: 4 for the charge, counter, current and frequency unit lists, and 2 for the clock, potential and exit-on-threshold lists. Today every number matches its entries. Nothing ties the two together, though. If someone adds a fifth frequency unit, the capacity stays 4, the list quietly grows, and the declaration then suggests a size the list does not have. The number carries no meaning of its own. It is noise in code that exists to state which options each parameter offers and in what order.

The copy constructors already use a collection expression, `ordinalList ?? []`, so the project is on a language version that supports them. Declaring each static list as a bracketed collection expression, with the same entries in the same order, removes the capacity argument and makes the seven declarations read the same way as the rest of the file. I considered two other approaches. Dropping just the argument, `new()` with the initializer, would leave two idioms side by side in one file. Switching to arrays is not possible, because the base constructor and `OrdinalList` take a `List<Enum>`. A collection expression targeted at `List<Enum>` still produces a `List<Enum>`. Each enum member is still boxed to `Enum` as it is placed in the list, just as the initializer does now.

Order is the part that matters. The doc comments spell out index meanings, and the exit-on-threshold comment warns that code reading `SelectedIndex` directly depends on CSET_ON being at index 0. I keep every entry line unchanged and touch only the opening and closing lines of each declaration, so no index moves. For example, the Ah units list holds CSAH_Coul, CSAH_mAh, CSAH_Ah and CSAH_Cn at indices 0 to 3 now, and it does afterwards. The exit-on-threshold list gives CSET_ON at 0 and CSET_OFF at 1 both before and after. The only difference is internal: the list may start with exactly the capacity it needs instead of the stated one. That capacity is the same number in every case here.

Nothing outside these declarations needs to change. The constructors still pass `_allEnums` to the base and assign it to `OrdinalList`. `DeepCopy` and the copy constructors are untouched. The parameter handler builds CycliScanExitOnThresholdParameter and CycliScanCurrentUnitsParameter through their parameterless constructors, and it gets the same list contents as before. No comment mentions the capacity, so none needs correcting.

A test should build each of the seven parameters with its default constructor and check that `OrdinalList` has the expected count, with each enum value at its expected index. Two cases matter most: CSET_ON at index 0 for exit-on-threshold, and CSFU_MHz at index 0 and CSFU_mHz at index 3 for frequency units. Such a test guards the ordering that the index-reading code relies on, whatever syntax declares the list.

@@ -17,13 +17,13 @@
     /// <summary>
     /// Options run Coul, mAh, Ah, Cn, so index 0 (the first option) is CSAH_Coul.
     /// </summary>
-    private static readonly List<Enum> _allEnums = new(4)
-    {
+    private static readonly List<Enum> _allEnums =
+    [
         CycliScanAhUnits.CSAH_Coul,
         CycliScanAhUnits.CSAH_mAh,
         CycliScanAhUnits.CSAH_Ah,
         CycliScanAhUnits.CSAH_Cn,
-    };
+    ];
 
     public CycliScanAhUnitsParameter() : base(_allEnums) 
     {
@@ -47,11 +47,11 @@
     /// <summary>
     /// Index 0 is CSC_Start and index 1 is CSC_Runtime.
     /// </summary>
-    private static readonly List<Enum> _allEnums = new(2)
-    {
+    private static readonly List<Enum> _allEnums =
+    [
         CycliScanClock.CSC_Start,
         CycliScanClock.CSC_Runtime,
-    };
+    ];
 
     public CycliScanClockParameter() : base(_allEnums) 
     {
@@ -74,13 +74,13 @@
     /// <summary>
     /// CSCT_Select comes first, so it is the option at index 0.
     /// </summary>
-    private static readonly List<Enum> _allEnums = new(4)
-    {
+    private static readonly List<Enum> _allEnums =
+    [
         CycliScanCounter.CSCT_Select,
         CycliScanCounter.CSCT_Count0,
         CycliScanCounter.CSCT_CountPlus1,
         CycliScanCounter.CSCT_LoopMin1,
-    };
+    ];
 
     public CycliScanCounterParameter() : base(_allEnums) 
     {
@@ -103,13 +103,13 @@
     /// <summary>
     /// Current units run from A down to nA, with CSCU_A at index 0.
     /// </summary>
-    private static readonly List<Enum> _allEnums = new(4)
-    {
+    private static readonly List<Enum> _allEnums =
+    [
         CycliScanCurrentUnits.CSCU_A,
         CycliScanCurrentUnits.CSCU_mA,
         CycliScanCurrentUnits.CSCU_uA,
         CycliScanCurrentUnits.CSCU_nA,
-    };
+    ];
 
     public CycliScanCurrentUnitsParameter() : base(_allEnums) 
     {
@@ -132,11 +132,11 @@
     /// <summary>
     /// Index 0 is CSEU_V and index 1 is CSEU_mV.
     /// </summary>
-    private static readonly List<Enum> _allEnums = new(2)
-    {
+    private static readonly List<Enum> _allEnums =
+    [
         CycliScanEUnits.CSEU_V,
         CycliScanEUnits.CSEU_mV,
-    };
+    ];
 
     public CycliScanEunitParameter() : base(_allEnums) 
     {
@@ -160,11 +160,11 @@
     /// CSET_ON comes before CSET_OFF, so index 0 means on. Code that reads SelectedIndex directly
     /// depends on this order.
     /// </summary>
-    private static readonly List<Enum> _allEnums = new(2)
-    {
+    private static readonly List<Enum> _allEnums =
+    [
         CycliScanExitOnThreshold.CSET_ON,
         CycliScanExitOnThreshold.CSET_OFF,
-    };
+    ];
 
     public CycliScanExitOnThresholdParameter() : base(_allEnums) 
     {
@@ -187,13 +187,13 @@
     /// <summary>
     /// Frequency units run from MHz down to mHz, with CSFU_MHz at index 0.
     /// </summary>
-    private static readonly List<Enum> _allEnums = new(4)
-    {
+    private static readonly List<Enum> _allEnums =
+    [
         CycliScanFrequencyUnits.CSFU_MHz,
         CycliScanFrequencyUnits.CSFU_kHz,
         CycliScanFrequencyUnits.CSFU_Hz,
         CycliScanFrequencyUnits.CSFU_mHz,
-    };
+    ];
 
     public CycliScanFreqUnitsParameter() : base(_allEnums) 
     {
